The tests only check the coin counter and the level button on the inert side, before a new player starts. Nothing checks that tapping the coin counter opens the gold store once a player exists, even though the first test's name promises it. Nothing checks what a fresh player's level map shows either. The gem counter's inert state is also untested. These gaps should be closed so the before and after behaviour is pinned down.

The first test is named for the coins opening the gold store, but the only tap in it is on `Canvas/gem`. Its comment says the gem counter "also" opens the store, as if the coin counter had already been tried, and it hasn't. The inert case, `CoinsOpenNoStoreBeforeTheNewPlayerStartsNorTheLevelMap`, taps `Canvas/coin` and `Canvas/levelBtn` after a bare `Start()`. It asserts that neither `storePanelGold` nor `levelShowPanel` appears. So we test that the coin counter does nothing too early, but never that it does something at the right time. A regression that leaves the coin counter permanently dead would pass every test here.

The level button has a similar gap. The map is only opened in the preview test, after `AtLevel(3)`, so only a player at level 3 is covered. A brand-new player is never checked. Yet the comments state that a new player is at level 1 and that rows mark the current level `cur` and later ones `no`.

I could fold a coin tap into the first HUD test, before the gem tap. That test would then have to close the store between the two taps, and no close path for the store is exercised anywhere in these tests. Separate small facts keep each check independent and avoid inventing a button name. For the inert case, adding a tap on `Canvas/gem` next to the coin tap is enough. Its comment already speaks of "the counters", so it needs no rewording. The assertion that no `storePanelGold` appears then covers both counters.

There are two new facts. The first calls `NewPlayer()`, taps `Canvas/coin`, runs half a second (the same delay the gem case uses) and expects `storePanelGold` under `Canvas`. The second calls `NewPlayer()`, taps `Canvas/levelBtn` and runs one second, as the map test does. It expects `levelShowPanel` to be present. It then uses the existing `Row` prefix: row 1 should contain `  cur\n`, and row 2 should contain `  no\n` but not `  ok\n`. I deliberately don't assert `bg1-NO` or any reward icons for row 2. The reward icons are already pinned for level 2, and `bg1-NO` for level 4, in the map test, and repeating them would only couple the new case to reward data.

As an example, take a session started with `Start()` alone. Today a tap on the gem counter is never exercised, so a gem counter that opened the store early would go unnoticed. With the change, that tap must leave the canvas free of `storePanelGold`. After `NewPlayer()`, a coin tap currently has no expectation at all. With the change it must show `storePanelGold`. A new player's map currently has no check. With the change, row 1 must read `cur` and row 2 `no`. No existing assertion is dropped or loosened.

@@ -47,11 +47,37 @@
         // player begins.
         Start();
         Engine.Tap("Canvas/coin");
+        Engine.Tap("Canvas/gem");
         Engine.Tap("Canvas/levelBtn");
         Engine.Run(0.5f);
         string canvas = Engine.Show("Canvas");
         Assert.DoesNotContain("storePanelGold", canvas);
         Assert.DoesNotContain("levelShowPanel", canvas);
+    }
+
+    [Fact]
+    public void CoinCounterOpensTheGoldStoreOnceANewPlayerStarts()
+    {
+        // The counterpart of the inert case above: after NewPlayer the coin counter, like the gem
+        // counter, leads to the gold store.
+        NewPlayer();
+        Engine.Tap("Canvas/coin");
+        Engine.Run(0.5f);
+        Assert.Contains("storePanelGold", Engine.Show("Canvas"));
+    }
+
+    [Fact]
+    public void LevelMapOfANewPlayerMarksLevelOneCurrentAndLevelTwoNotReached()
+    {
+        // A new player is at level 1, so its row is current and the next one is not reached.
+        NewPlayer();
+        Engine.Tap("Canvas/levelBtn");
+        Engine.Run(1f);
+        Assert.Contains("levelShowPanel", Engine.Show("Canvas"));
+        Assert.Contains("  cur\n", Engine.Show(Row + "1"));
+        string level2 = Engine.Show(Row + "2");
+        Assert.Contains("  no\n", level2);
+        Assert.DoesNotContain("  ok\n", level2);
     }
 
     [Fact]
